Repainting the editor does more work than its output needs, and this shows up most while a measurement is dragged or a fine grid is on. Every repaint with a measurement overlay leaves pens and brushes for the finalizer, works out values nobody uses and formats the same numbers more than once. The grid also looks up unchanging settings again for every line. Make these repaints cheaper without changing anything on screen: same lines, labels, rounding and colours. The width/height trace written to debug output on each area repaint should go.

The paint path runs far more often than anything else here, since a measurement drag presumably asks for a repaint on nearly every mouse move. The rest of the class also calls CorePaint for the preview and from the tools code, so the grid in particular is drawn for more than one target. Small waste in these lines is therefore multiplied, and I want to remove what has no effect on the picture.

The clearest problem is GDI+ object lifetime. In the length overlay the Pen sits in a using statement, but the label is drawn with a new SolidBrush(c) created inside the argument list, so nothing can dispose it. The area overlay does this twice, with new Pen(c) passed to DrawRectangle and new SolidBrush(c) passed to DrawString. These wrap native objects that stay alive until the finalizer gets to them. Two hundred repaints during an area drag leave two hundred pens and two hundred brushes behind; with deterministic disposal, none outlives its own repaint.

The length overlay also computes YY, which needs one Trans_PixelToSourceY call and sometimes a second, and then never reads it. The label position comes from p2 and FontSpace alone. YY is a local, so dropping it cannot affect anything else, provided Trans_PixelToSourceY is a plain conversion, which its use here strongly suggests. I leave the cached Meas_Line_measfnt as it is, because it is a member and other code may read it.

In the area label, width and height are each formatted for the text and then formatted again to be parsed for the product. Take a format of "0.0", an empty unit and a rectangle of 2.34 by 3. Today the code makes five formatted strings: "2.3" twice, "3.0" twice and "6.9" once. Holding the side texts in locals brings that to three, and the label is still "[2.3 x 3.0]" with "6.9²" on the next line. The product must still come from the rounded texts, because the raw 2.34 times 3 would print as "7.0" and contradict the sides above it.

The area branch also calls Debug.WriteLine on every repaint, even when the rectangle has no positive size and nothing is drawn. In a build with DEBUG defined, that means string building plus a synchronous write to any attached listener in the middle of painting. In other builds the call is not compiled. It reads like a leftover from development, so I take it out. Someone watching debug output will notice it is gone, which is why the task says so.

The grid loops read GridLinePen, RealSize and the snap step again for each line, and they maintain x2c and y2c counters that nothing uses. For a real size 10000 wide and a SnapWidth of 10, the vertical loop draws 1001 lines, at 0 through 10000. It does four member reads per line, about four thousand in all. With those values taken into locals before the loops, each is read once and the same 1001 lines are drawn. The gain per line is small, but it costs nothing in clarity, and it shrinks further only if the getters turn out to be trivial.

The loop shape has to stay exactly as it is. The bound is tested after drawing, so a line at 0 always appears, and a line landing exactly on the edge is drawn because the test is a strict greater-than. With width 100 and snap 30 the lines fall at 0, 30, 60 and 90 both before and after. A snap step of zero would still never leave the loop, as today; that is a separate question, and I do not want to mix a behaviour change into this work. The locals are read after the ItemPaint handlers have run, so a handler that alters the grid settings still takes effect in the same pass.

I considered keeping pens and brushes in fields instead of disposing them per paint. Meas_Line_Last_Color and Meas_Area_Last_Color can change, so a cache would need invalidation and a place to be released. One pen and one brush per overlay are cheap to create, and the using pattern is already there for the line pen. I also considered drawing only the grid lines inside the scrolled view, which could save much more, but it depends on how the drawing helpers map source units to pixels for each target, and a mistake there would drop lines.

One assumption needs checking: that ip2.DrawString and ip2.DrawRectangle draw immediately and do not hold on to the brush or pen. That is probably so, since the line overlay already disposes its pen straight after ip2.DrawLine and NormalLine. GridLinePen must not be disposed here, because it belongs to the editor and is reused.

A test should render to a bitmap with a fixed size and snap, and compare the pixels before and after for the grid, a length measurement and an area measurement. It should include a width that is an exact multiple of the snap, and a rectangle such as 2.34 by 3 to pin the rounded product. Repeating an area repaint many times while watching the process's GDI+ object use would confirm that nothing accumulates.

@@ -854,19 +854,18 @@
                     if (p.X != 0 && p.Y != 0 && p2.X != 0 && p2.Y != 0)
                     {
                         using (Pen pe = new Pen(c))
+                        using (SolidBrush br = new SolidBrush(c))
                         {
                             ip2.DrawLine(pe, p, p2);
                             NormalLine(ip2, p, p2, pe, true);
                             NormalLine(ip2, p, p2, pe, false);
-                            double YY = p.Y - ip2.Trans_PixelToSourceY(Meas_Line_measfnt.Height - FontSpace);
-                            if (p.Y >= p2.Y) YY = p.Y + ip2.Trans_PixelToSourceY(FontSpace);
 
                             // The label is the Euclidean length. Example: (1,1) to (4,5) gives
                             // sqrt(9 + 16) = 5. It is placed below the end point, with FontSpace
                             // converted from pixels to source units.
                             ip2.DrawString(Math.Abs(Math.Sqrt(Math.Pow(p2.X - p.X, 2) + Math.Pow(p2.Y - p.Y, 2))).ToString(MeasFormat) + RealSizeUnit,
                                 Meas_Line_fnt,
-                                new SolidBrush(c),
+                                br,
                                 new System.Windows.Point(p2.X, p2.Y + ip2.Trans_PixelToSourceY(FontSpace))
                                 );
                         }
@@ -879,24 +878,30 @@
                 {
                     Rect r = auto_measrect;
                     Color c = Meas_Area_Last_Color;
-                    System.Diagnostics.Debug.WriteLine(UtilMouseDowned + " W:" + r.Width + " H:" + r.Height);
                     // Only a rectangle with positive width and height is drawn.
                     if (r.Width > 0 && r.Height > 0)
                     {
                         #region 면적
-
-                        ip2.DrawRectangle(new Pen(c),
-                           r
-                            );
 
                         // The area is multiplied from the formatted width and height, so it
                         // matches the rounded numbers shown. Example with "0.0": 2.34 x 3 shows
                         // 2.3 x 3.0 and 6.9.
-                        ip2.DrawString("[" + r.Width.ToString(MeasFormat) + RealSizeUnit + " x " + r.Height.ToString(MeasFormat) + RealSizeUnit + "]\r\n" + (r.Width.ToString(MeasFormat).ToDouble() * r.Height.ToString(MeasFormat).ToDouble()).ToString(MeasFormat) + RealSizeUnit + "²",
-                            Meas_Area_fnt,
-                            new SolidBrush(c),
-                            new System.Windows.Point(r.Right, r.Bottom + ip2.Trans_PixelToSourceY(FontSpace))
-                            );
+                        string widthText = r.Width.ToString(MeasFormat);
+                        string heightText = r.Height.ToString(MeasFormat);
+                        string areaText = (widthText.ToDouble() * heightText.ToDouble()).ToString(MeasFormat);
+
+                        // This runs on every repaint of a drag, so the GDI objects are released
+                        // here and not left to the finalizer.
+                        using (Pen pe = new Pen(c))
+                        using (SolidBrush br = new SolidBrush(c))
+                        {
+                            ip2.DrawRectangle(pe, r);
+                            ip2.DrawString("[" + widthText + RealSizeUnit + " x " + heightText + RealSizeUnit + "]\r\n" + areaText + RealSizeUnit + "²",
+                                Meas_Area_fnt,
+                                br,
+                                new System.Windows.Point(r.Right, r.Bottom + ip2.Trans_PixelToSourceY(FontSpace))
+                                );
+                        }
                         #endregion
                     }
                 }
@@ -942,28 +947,31 @@
                 if (ShowGrid && e.DrawingTargetMode == PaintGraphicMode.isPreview && !PreviewShowGrid) isGrid = false;
                 if (isGrid)
                 {
+                    // These do not change while the grid is drawn, so they are read once and not
+                    // for every line.
+                    var gridPen = GridLinePen;
+                    double gridWidth = RealSize.Width;
+                    double gridHeight = RealSize.Height;
+                    double stepX = SnapWidth;
+                    double stepY = SnapHeight;
+
                     // Lines start at 0 and advance by SnapWidth; the break comes after drawing.
                     // Example: width 100, snap 30 draws lines at 0, 30, 60 and 90, then x2 = 120
                     // ends the loop.
                     double x2 = 0;
-                    int x2c = 0;
                     while (true)
                     {
-                        e.DrawLine(GridLinePen, x2, 0, x2, RealSize.Height, false);
-                        
-                        x2 += SnapWidth;
-                        x2c++;
-                        if(x2 > RealSize.Width) break;
+                        e.DrawLine(gridPen, x2, 0, x2, gridHeight, false);
+                        x2 += stepX;
+                        if (x2 > gridWidth) break;
                     }
 
                     double y2 = 0;
-                    int y2c = 0;
                     while (true)
                     {
-                        e.DrawLine(GridLinePen, 0, y2, RealSize.Width, y2, false);
-                        y2 += SnapHeight;
-                        y2c++;
-                        if (y2 > RealSize.Height) break;
+                        e.DrawLine(gridPen, 0, y2, gridWidth, y2, false);
+                        y2 += stepY;
+                        if (y2 > gridHeight) break;
                     }
                 }
             }
